Closing the light puzzle closeup after it has been solved wipes its progress and releases the button, yet the puzzle stays locked. On reopening, the player sees an unsolved-looking puzzle that ignores the button. A solved puzzle should still look solved when reopened: rounds won, final sequence and button as they were. Closing an unsolved puzzle should still drop all progress, and the completion report must still arrive.

OnDisable treats every close the same way: it sets completeRounds to 0 and calls ResetPuzzle. ResetPuzzle has one exception for a finished puzzle, which is that it leaves state at "puzzleComplete" so the button stays locked. Everything else is still torn down, including buttonClicked, which is switched off, and probably the sequence lights too. The result is a mix: the state says solved, while the counter and the button say nothing has been done. Since the green lights are meant to show rounds won, they most likely come back dark on reopening.

Take a player who wins the third round and then closes the closeup. Under the present lines completeRounds goes from 3 to 0, buttonClicked becomes inactive and state stays "puzzleComplete", so the puzzle looks fresh but cannot be started. Under the new lines completeRounds stays 3, buttonClicked is left alone and state is still "puzzleComplete". A player who closes after two wins gets the same outcome either way: completeRounds goes from 2 to 0 and state returns to "idle".

I want the decision in OnDisable, because that is where progress is thrown away. Guarding only the completeRounds assignment would save the count but still release the button through ResetPuzzle, so half of the mismatch would remain. Rebuilding the solved view on opening would also work, but it means tearing a display down only to put the same one back. Leaving early when the puzzle is solved is smaller and keeps what the player last saw. Once OnDisable does that, the exception inside ResetPuzzle has no job left: the other route into it should be the delayed reset after a round that does not finish the puzzle. It can then set state to "idle" unconditionally, and its comment has to change to match.

The early exit still has to call StopAllCoroutines. If the closeup closes within the second before the final report, that wait is still pending, and the existing arrangement is that OnEnable starts the report again. Disabling a component alone does not stop its coroutines in Unity, so skipping the call could leave the old wait running beside the restarted one and send the report twice. With the stop in place, state remains "puzzleComplete" and the restart works as before. The summary above OnDisable says closing drops all progress, which stops being true for a solved puzzle, so I reword it.

A test should solve all three rounds, close and reopen the closeup, and check that all three green lights and buttonClicked are active and that the button starts nothing. A second case should close before the report goes out and expect exactly one report after reopening. A third should close after one or two wins and expect no green lights and a button that works. It still has to be checked that PuzzleLight8 keeps its lit look across a disable, since that class controls its own appearance.

@@ -183,8 +183,8 @@
 
 	void ResetPuzzle()
 	{
-		// Keeping puzzleComplete leaves the button locked after the final round.
-		if(state != "puzzleComplete") state = "idle";
+		// A solved puzzle is never reset, so the button can always be unlocked here.
+		state = "idle";
 		lightsEnabled = false;
 		buttonClicked.SetActive(false);
 		StopAllCoroutines();
@@ -200,11 +200,21 @@
 	}
 
 	/// <summary>
-	/// Closing the closeup stops any round and drops all progress. If it closes within the second
-	/// before the final report, state stays puzzleComplete and OnEnable restarts the report.
+	/// Closing the closeup stops any round and drops all progress, unless the puzzle is solved. A
+	/// solved puzzle keeps its green lights, lit sequence and pressed button, so that it still
+	/// looks solved when reopened. If it closes within the second before the final report, OnEnable
+	/// restarts the report.
 	/// </summary>
 	void OnDisable()
 	{
+		if(state == "puzzleComplete")
+		{
+			// Only a pending report has to stop; left running, it could be sent twice after
+			// OnEnable restarts it.
+			StopAllCoroutines();
+			return;
+		}
+
 		completeRounds = 0;
 		ResetPuzzle();
 	}
